Paging through a tag's pictures says nothing about what it does. When a grid stops growing, nobody can tell a finished tag from a failed request, a request still waiting for its reply, or a page that came back too short for the next one ever to be asked for. We want the console to show each request, each reply with its progress and time taken, each failure, and any situation where paging can no longer continue. Calls that do nothing should be explained without flooding the console. Paging itself must behave as it does today.

The view model pages by comparing two numbers: the start index of the next request, mLocalMaxIndex, and the number of pictures held in m_items. LoadMore sends a request only when the index is no greater than the count, and GetTagImages moves the index on by mPageMaxNum before the reply arrives. That works as long as replies are full pages, but none of these decisions leaves any trace. When the grid stops growing, the only evidence is that nothing happens.

The failure path has the same gap. OnFailed receives msgInfos and ignores it, clears mIsLoad and sets the state to AllLoaded. A tag that broke on its second page therefore ends in a state whose name says everything is loaded. I leave that state as it is, because screens probably depend on it, but the console should at least say that paging ended early, from which start index, and with how many pictures in hand.

The less obvious case is a short page. Take the tag "dog" with a total of 30 and a first reply of only 8 pictures. After the request the index is 18, and after the reply the count is 8. LoadMore tests 18<=8, which is false, so it sends nothing. Only a reply adds pictures and only a request brings a reply, so this never changes. Today that is completely silent, and it looks the same as a slow network.

With the new lines the same input tells its story. The request is logged as 18 pictures from 0, the reply as 8 pictures with 8 of 30 in, and a warning follows saying that paging is stuck because the next request waits for 18 pictures. A later LoadMore logs once that it sent nothing because the last page came up short. The requests sent and the pictures kept are the same as before.

A healthy tag must not trigger that warning. With 30 pictures arriving as 18 and then 12, the first reply leaves 18 held against an index of 18, so the second half of the condition is false. The second reply leaves 30 held against an index of 36, but 30 is not below the total of 30, so the first half is false. Both halves are needed: the index alone would complain about every normal last page that is not full.

I could repair the short page by moving the index according to what actually arrived. I decide against it here, because it changes which begin_idx values reach the server, and whether a short page means missing pictures or filtered ones is the server's business. Making the condition visible is the safe first step, and it gives whoever takes up that question the numbers they need.

LoadMore needs some care about volume. Callers do invoke it straight after Load, and again after a failure, and a scrolling grid probably invokes it far more often. Logging every idle call would bury the useful lines, so a flag lets only the first one through, and each request, reply or failure clears it. The check comes before the message is put together, so repeated idle calls build no text. The cost is that the log does not count how many calls were ignored, which I consider acceptable.

An idle call can have three reasons, and the two paging numbers alone do not separate them. A count below the index is normal while a reply is on its way and a dead end once it has arrived. So I keep a second flag that is set when a request goes out and cleared when its reply or failure comes in. The third reason is simply that paging has stopped, whether by completion or failure; the lines logged earlier already show which.

Ordering matters in a few places. The request line is written before the index moves, so it shows the start index the server is really asked for. The waiting flag and the timestamp are set before the request helper runs, so even an immediate reply would find them ready. The reply is logged after AddRange but before the rows go to Append, because if adding rows made a listener ask for more, the index would move and the stuck check would judge the wrong moment.

For the start index in reply and failure lines I subtract mPageMaxNum from mLocalMaxIndex instead of storing another field. That is right while one request is outstanding at a time, which holds as long as replies stay near the page size. If the server returned far more than asked, two could overlap and the log might attribute one to the other; only the wording would suffer. The elapsed time comes from DateTime.UtcNow, so a clock adjustment during a request could distort it, which is tolerable for a diagnostic.

I use Debug.Log for ordinary progress and Debug.LogWarning for failures and stuck paging. An error level would be too loud for a network failure the class already handles. The failure line appends msgInfos through string concatenation, which copes with null and presumes nothing about its members; how much it tells depends on that type's own text, and this still has to be checked. On a first-page failure the total reads 0, since no reply has supplied one. It also remains to check that the test build's UnityEngine offers both log calls.

Tests should pin down the distinction rather than exact wording. A reply of 8 with a total of 30 should give one warning and no second request, while 18 followed by 12 should give none. A failure should give one warning carrying the tag and start index, and several LoadMore calls after it should add a single ordinary line. Existing expectations about rows and states should hold unchanged, since every new line only reads the paging numbers or touches its own flags and timestamp.

@@ -37,6 +37,23 @@
 		/// </summary>
 		int mLineMaxNum = 3;
 		
+		const string mLogTag = "[TagConvergeList] ";
+		
+		/// <summary>
+		/// True from the moment a request is sent until its reply or failure arrives.
+		/// </summary>
+		bool mIsWaiting = false;
+		
+		/// <summary>
+		/// True once an idle LoadMore call has been logged. Each request, reply and failure clears it.
+		/// </summary>
+		bool mIsSkipLogged = false;
+		
+		/// <summary>
+		/// When the last request was sent (UTC), used to log how long the answer took.
+		/// </summary>
+		DateTime mRequestTime;
+		
 		List<ArticlePicture> m_items;
 		
 		string mTagName;
@@ -75,15 +92,65 @@
 				{
 					GetTagImages( mTagName,TagImageSortType.TimeSort );
 				}
+				else
+				{
+					LogSkippedLoadMore( mIsWaiting ? "the last reply has not arrived" : "the last page came up short" );
+				}
+			}
+			else
+			{
+				LogSkippedLoadMore( "paging has stopped" );
 			}
 		}
 		
 		private void GetTagImages( string tagName,TagImageSortType sortType)
 		{
 			SearchTagReq req = new SearchTagReq { tag_name = tagName, begin_idx = mLocalMaxIndex, num = mPageMaxNum, sort_type = (int)sortType };
+			// Logged before the index moves on, so the line shows the start index that is asked for.
+			Debug.Log( mLogTag + "request for " + mPageMaxNum + " pictures from " + mLocalMaxIndex + ", sort " + sortType + ": " + DescribePaging() );
 			mLocalMaxIndex += mPageMaxNum;
+			mIsWaiting = true;
+			mIsSkipLogged = false;
+			mRequestTime = DateTime.UtcNow;
 			state = DataState.Loading;
 			new TMRequestHelper<SearchTagReq, SearchTagRsp>().Request(req, this);
+		}
+		
+		/// <summary>
+		/// Logs a reply. Warns if the pictures held are short of both the total and the next start
+		/// index, because LoadMore then never asks again.
+		/// </summary>
+		private void LogReply( int count )
+		{
+			Debug.Log( mLogTag + "reply with " + count + " pictures " + DescribeRequest() + ": " + DescribePaging() );
+			if( m_items.Count<mTotalNum && m_items.Count<mLocalMaxIndex )
+			{
+				Debug.LogWarning( mLogTag + "paging is stuck, the next request waits for " + mLocalMaxIndex + " pictures: " + DescribePaging() );
+			}
+		}
+		
+		/// <summary>
+		/// Logs why LoadMore sent nothing, only once until the next request, reply or failure.
+		/// </summary>
+		private void LogSkippedLoadMore( string reason )
+		{
+			if( mIsSkipLogged )
+			{
+				return;
+			}
+			mIsSkipLogged = true;
+			Debug.Log( mLogTag + "LoadMore sent nothing, " + reason + ": " + DescribePaging() );
+		}
+		
+		private string DescribeRequest()
+		{
+			int elapsed = (int)( DateTime.UtcNow - mRequestTime ).TotalMilliseconds;
+			return "from " + ( mLocalMaxIndex - mPageMaxNum ) + " after " + elapsed + " ms";
+		}
+		
+		private string DescribePaging()
+		{
+			return "tag '" + mTagName + "', " + m_items.Count + " of " + mTotalNum + " pictures in";
 		}
 		
 		public void OnStart()
@@ -96,11 +163,14 @@
 		
 		public void OnSuccess( SearchTagRsp result )
 		{
+			mIsWaiting = false;
+			mIsSkipLogged = false;
 			mTotalNum = result.total_num;
 			List<ArticlePicture> pictures = result.article_picture_list;
 			// Appends to the flat list and then to the grid: a reply of 8 pictures adds rows of 3,
 			// 3 and 2.
 			m_items.AddRange(pictures);
+			LogReply( pictures.Count );
 			// One row of the grid for each mLineMaxNum pictures.
 			for (int i = 0; i < pictures.Count; i += mLineMaxNum)
 				Append(pictures.GetRange(i, Math.Min(mLineMaxNum, pictures.Count - i)));
@@ -116,6 +186,10 @@
 		
 		public void OnFailed( ZalvoLio.UnityNetwork.MsgInfo msgInfos )
 		{
+			mIsWaiting = false;
+			mIsSkipLogged = false;
+			// The state set below is AllLoaded, so only this line tells a failure from a finished tag.
+			Debug.LogWarning( mLogTag + "request " + DescribeRequest() + " failed, paging ends early: " + DescribePaging() + ", info: " + msgInfos );
 			// A failed request ends paging for good, since mIsLoad is never set back to true.
 			mIsLoad = false;
 			state = DataState.AllLoaded;
